Update repeats the same "evaluate the curve, or use its default if the curve is missing" rule once for brightness, once for contrast and once for filter level. That rule should live in one place, so every level falls back the same way and any later level reuses it.

Update computes three private floats in the same way. Each line checks whether its curve (curveBrightness, curveContrast or curveFilter) is null. If a curve is present, it is evaluated at the given time. If not, the matching public default is used. The rule itself is correct. It is just written three times with different names, so a change to the fallback rule has to be made three times, and a fourth level added later could copy it slightly wrong.

I want a small private static method in the Private Members region, next to the curve fields it serves. It takes a Curve, the time and a default value, and returns the curve's value at that time or the default when the curve is null. Update then becomes three calls, each naming only its curve, its default and its target field. I keep it static because it only needs its arguments and no track state. I could instead hold the curves and defaults in arrays and loop over them. That would change the field layout, and the public default fields are serialized by name, so the helper is the smaller and safer step. OnLoad also repeats LoadCurve three times, but each call there is already a single line, so there is little to gain from changing it.

Behaviour must stay exactly the same. When OnLoad stores a null curve, for example for contrast, Update sets contrast to defaultContrast, which is 1.0, both now and after the change. When a curve is present, Update gives that curve's Evaluate(time) value, both now and after the change. The curves start as empty Curve instances from their field initializers, so an Update before OnLoad still evaluates those curves and does not switch to the defaults. Update still returns true, and OnLoadEffectParameters still pushes the same three floats. The comments inside Update stay true as they are.

A test should cover two cases: a track with no curves loaded yields the three default values, and a track with a curve yields the curve's value at the given time, for each of the three levels.

@@ -83,11 +83,11 @@
         public override bool Update(float time)
         {
             // Evaluate each curve. If we don't have one, we use the default.
-            brightness = curveBrightness != null ? curveBrightness.Evaluate(time) : defaultBrightness;
+            brightness = EvaluateOrDefault(curveBrightness, time, defaultBrightness);
             // For example, with no contrast curve loaded, contrast becomes 1.0 from
             // defaultContrast on every update.
-            contrast = curveContrast != null ? curveContrast.Evaluate(time) : defaultContrast;
-            filter = curveFilter != null ? curveFilter.Evaluate(time) : defaultFilter;
+            contrast = EvaluateOrDefault(curveContrast, time, defaultContrast);
+            filter = EvaluateOrDefault(curveFilter, time, defaultFilter);
 
             // Returns true even when all three curves are missing and only defaults are used.
             return true;
@@ -135,6 +135,14 @@
         /// </summary>
         private Curve curveFilter = new Curve();
 
+        /// <summary>
+        /// Evaluates the curve at the given time, or returns the default value when there is no curve.
+        /// </summary>
+        private static float EvaluateOrDefault(Curve curve, float time, float defaultValue)
+        {
+            return curve != null ? curve.Evaluate(time) : defaultValue;
+        }
+
         #endregion
     }
 }
